The mapping for files attached to an invoice position spells out the same column recipe five times, once for each integer key and the user id, and the same link recipe three times, once each for file, invoice and position. The parts that differ, column name and key, are buried in identical text, so a slip in one line is easy to miss. Please state each recipe once, so that each mapping shows only what is particular to it. The resulting model must stay exactly the same: column names, types, required flags, identity key and relationships.

The constructor configures five int columns: kRechnungPositionFile, kRechnungPosition, kRechnung, kFile and kBenutzer. Every one of them goes through Property, HasColumnName, IsRequired and HasColumnType("int") in the same order, and only the primary key adds something, namely HasDatabaseGeneratedOption with Identity. The three relationships are just as uniform: HasRequired on a navigation, WithMany on the collection Rechnung_RechnungPositionFiles, HasForeignKey on an id. Nothing is wrong with the resulting model. The weakness is that two rules about this table, that its ids are required ints and that each parent lists the attached rows, exist only as repeated text.

I want each rule in one place. RequiredInt takes the property expression and the column name, and applies the shared chain. It returns the PrimitivePropertyConfiguration, so the primary key can still append its identity option where it is declared. AttachTo takes the parent navigation, the parent's collection and the foreign key, and makes the link. Both are private, so the type offers nothing new to the outside, and the constructor keeps reading as a table of columns followed by a table of links.

I considered a single helper that maps a foreign key column and its relationship together, since FileId, RechnungId and RechnungPositionId each appear in both groups. That would shorten things further, but it would interleave relationship calls with column calls and leave the primary key and BenutzerId needing a second path anyway. BenutzerId is required but has no navigation, as its comment says, so it fits the column helper and not the link helper. Keeping two helpers also keeps the order of configuration calls as it is today, which spares me from having to prove that order is irrelevant. I leave Filename and Rowversion alone: one is an optional nvarchar and the other a fixed-length timestamp, so neither shares the int recipe.

The typing needs some care. Entity Framework reads these lambdas as expression trees, so the helpers must accept Expression<Func<...>> and hand it on untouched; a plain delegate would not do. The key parameters are typed to int, which the properties behind required int columns probably are; if one were nullable, the build would fail at once and the model would not change silently. AttachTo is generic over the parent with a class constraint, because HasRequired and WithMany demand a reference type. TParent is inferred from the navigation lambda, so the three calls need no explicit type arguments. The collection parameter is ICollection of the mapped entity, the same shape WithMany expects now.

Two examples show the equivalence. For RechnungId, the present line gives column kRechnung, required, type int. The call RequiredInt(x => x.RechnungId, @"kRechnung") runs the same three configuration steps with the same values, so it gives kRechnung, required, int. For RechnungPositionFileId, the present line gives kRechnungPositionFile, required, int, identity; the new one gets the first three from the helper and the identity from the option chained after it. On the link side, AttachTo with File, Rechnung_RechnungPositionFiles and FileId ends in the same HasRequired, WithMany and HasForeignKey calls as before.

One hazard remains either way: RechnungId and RechnungPositionId are both ints, so the compiler cannot catch them being exchanged between the invoice and the position link. With the shared chain gone from those lines, the navigation and its key sit close together and a mismatch is easier to spot. The comments on those links still hold, since each parent keeps its own required key, so I keep them where they are. The helpers need namespaces for Func, ICollection, Expression and PrimitivePropertyConfiguration, all from the standard library or from Entity Framework, which is already in use.

A test should pin the built model and leave the helpers themselves alone. It would build a model with this configuration and check that the five columns carry the names above, are non-nullable and of type int, that only kRechnungPositionFile is an identity, and that the three associations use kFile, kRechnung and kRechnungPosition respectively. The same assertions should hold both before and after this refactoring, which makes them a fair guard for it.

@@ -4,8 +4,12 @@
  * the position), plus a required user id and an optional file name. The constructor links the
  * three keys to navigations whose collections list the attached rows.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -34,25 +38,49 @@
 
 
             // properties
-            Property(x => x.RechnungPositionFileId).HasColumnName(@"kRechnungPositionFile").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.RechnungPositionId).HasColumnName(@"kRechnungPosition").IsRequired().HasColumnType("int");
-            Property(x => x.RechnungId).HasColumnName(@"kRechnung").IsRequired().HasColumnType("int");
-            Property(x => x.FileId).HasColumnName(@"kFile").IsRequired().HasColumnType("int");
+            RequiredInt(x => x.RechnungPositionFileId, @"kRechnungPositionFile").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            RequiredInt(x => x.RechnungPositionId, @"kRechnungPosition");
+            RequiredInt(x => x.RechnungId, @"kRechnung");
+            RequiredInt(x => x.FileId, @"kFile");
             // BenutzerId is required but has no navigation in this configuration.
-            Property(x => x.BenutzerId).HasColumnName(@"kBenutzer").IsRequired().HasColumnType("int");
+            RequiredInt(x => x.BenutzerId, @"kBenutzer");
             Property(x => x.Filename).HasColumnName(@"cFilename").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             // Concurrency token: an update or delete of a row changed since loading fails.
             Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
 
             // relationships
-            this.HasRequired(a => a.File).WithMany(b => b.Rechnung_RechnungPositionFiles).HasForeignKey(c => c.FileId);
+            AttachTo(a => a.File, b => b.Rechnung_RechnungPositionFiles, c => c.FileId);
             // The invoice and the position are each referenced through their own required key, so
             // a row needs valid values for both RechnungId and RechnungPositionId.
-            this.HasRequired(a => a.Rechnung_Rechnung).WithMany(b => b.Rechnung_RechnungPositionFiles).HasForeignKey(c => c.RechnungId);
+            AttachTo(a => a.Rechnung_Rechnung, b => b.Rechnung_RechnungPositionFiles, c => c.RechnungId);
             // The position exposes its attachments through Rechnung_RechnungPositionFiles, so one
             // position can hold many files.
-            this.HasRequired(a => a.Rechnung_RechnungPosition).WithMany(b => b.Rechnung_RechnungPositionFiles).HasForeignKey(c => c.RechnungPositionId);
+            AttachTo(a => a.Rechnung_RechnungPosition, b => b.Rechnung_RechnungPositionFiles, c => c.RechnungPositionId);
+        }
+
+        #endregion
+
+        #region Helpers.
+
+        /// <summary>
+        /// Maps a property to a required int column, the shape shared by all ids of this table.
+        /// </summary>
+        private PrimitivePropertyConfiguration RequiredInt(Expression<Func<Rechnung_RechnungPositionFile, int>> property, string columnName)
+        {
+            return Property(property).HasColumnName(columnName).IsRequired().HasColumnType("int");
+        }
+
+        /// <summary>
+        /// Links a required foreign key to its parent, whose collection lists the attached rows.
+        /// </summary>
+        private void AttachTo<TParent>(
+            Expression<Func<Rechnung_RechnungPositionFile, TParent>> parent,
+            Expression<Func<TParent, ICollection<Rechnung_RechnungPositionFile>>> attachedRows,
+            Expression<Func<Rechnung_RechnungPositionFile, int>> foreignKey)
+            where TParent : class
+        {
+            this.HasRequired(parent).WithMany(attachedRows).HasForeignKey(foreignKey);
         }
 
         #endregion
